When a periodic backup fails, or finds access held by maintenance, nothing tries again until the next five-minute tick. A short lock or a passing disk error therefore leaves confirmed records without a fresh copy for the whole interval, even right after startup. A missed periodic backup should be tried again soon, with growing waits, and fall back to the normal five-minute pace if the problem persists. Retrying should stop once any backup completes or a shutdown begins. The service should also tell callers how many periodic attempts in a row have gone without a completed backup. Exit results and messages must stay the same.

The hosted loop creates a five-minute PeriodicTimer, runs one cycle at once and then runs one cycle per tick. It discards what CicloPeriodicoAsync returns, so a cycle that exported a backup and a cycle that exported nothing look the same to it. That is the root of the problem: the only thing deciding when the next attempt happens is the timer.

A cycle can miss in two ways. If operacoes.Entrar() gives a null handle, the method returns Ocupado and leaves UltimoResultado alone. If the executor throws, ExecutarSeguroAsync turns every exception except OutOfMemoryException into a Falhou result. Both causes are often short-lived, a brief maintenance window or a file that is momentarily locked, and five minutes is a long wait for something that may clear in seconds.

The loop needs to learn whether a backup completed. Reading the state text out of the result is tempting, but that makes scheduling depend on strings written for people, and a reworded message or state could silently break it. ExecutarSeguroAsync already knows the answer from which branch it takes, so I have it return the result together with a boolean: true when the executor returns, false for the pending path and for the catch.

There is one limit to that signal. An executor that reports its own failure by returning a result, rather than throwing, counts as having completed. The catch suggests that throwing is the normal way to fail, but I should still check the implementations of IExecutorBackupEncerramento for that case. If one does return a failure, it simply keeps today's pace, so the worst outcome is no improvement.

On top of the boolean I keep a count of consecutive periodic cycles without a backup. A busy cycle and a failed periodic execution raise it; any completed execution, including one made on exit, sets it back to zero. A failed exit does not raise it, because the count drives the periodic schedule and the person leaving already receives that result directly. The count is publicly readable, which also covers the busy case that UltimoResultado never reflects.

The waits are thirty seconds, one minute and two minutes, indexed by the count. Once the count passes three there is no further wait to offer, and the loop goes back to the ordinary ticks. Because the count carries over from one tick to the next, a lasting fault such as a full disk does not start a new burst of retries every five minutes; it gets one burst and then exactly the present rhythm until something succeeds.

Take an executor that throws on its first call and works afterwards, with exports that take no noticeable time. Under the present lines the attempts fall at 0:00 and 5:00, so the first good copy exists only at 5:00. Under the new lines the first failure brings the count to one, the wait is thirty seconds, and the copy exists at 0:30. The count returns to zero and the next attempt is the tick at 5:00.

Now take an executor that always throws. Today it is called at 0:00, 5:00 and 10:00. With the retries it is called at 0:00, 0:30, 1:30 and 3:30, which brings the count to four, and then at 5:00 and 10:00 with no extra attempts in between. The cost of a permanent fault is three additional calls in total.

I considered changing the Period of the existing timer instead of adding separate delays. That restarts the timer, so the regular ticks would drift away from their current cadence after every failure, and a tick already signalled during a slow export would still fire at once and undercut the longer wait. Keeping the PeriodicTimer as it is and placing the retries between its ticks leaves the healthy schedule untouched. The delays take the same injected TimeProvider, so a substitute clock drives them as well.

A round can outlast its tick if the exports themselves are slow, since the waits alone add up to three and a half minutes. In that case the pending tick starts the next round as soon as the current one ends. The timer already behaves this way when a single cycle overruns five minutes, and an extra backup is harmless, so I accept it rather than add bookkeeping for it.

The wait must not get in the way of anyone leaving. It happens in the hosted service, after the cycle has finished, so neither the semaphore nor the access handle is held meanwhile. An ordinary exit such as the one AcessoController requests can run during the wait. If its backup completes, the count is zero by the time the delay ends, which is why the loop asks again before running the cycle and drops the retry.

Shutdown and missing recovery need the same treatment. Once operacoes.EncerramentoIniciado is true, further retries have no purpose, and without verified recovery ExecutarSeguroAsync only hands back the pending result. The service offers no wait in either case, whatever the count says. Host cancellation also ends things cleanly: the delay receives the token, and its cancellation reaches the existing OperationCanceledException handler around the loop.

PrepararSaidaAsync keeps assigning UltimoResultado where it does now and receives the same results and messages; the only difference there is that a completed export clears the count. I keep the assignment at each call site rather than moving it into the counting helper, so that it is still plain in each method when UltimoResultado changes and when it does not. The header comment describes the loop as simply repeating every five minutes, so it has to mention the retries too.

Tests with a fake clock should pin the attempt times in both examples above, a busy cycle being retried after thirty seconds, and the count going back to zero after success. They should also cover an exit backup completing during a wait, which must cancel the pending retry, and a shutdown beginning during a wait, which must leave no further early attempt. A healthy executor must still be called only at 0:00, 5:00 and so on. An existing test that fails the first backup and then advances five minutes in one step may now see an additional call, and that is the intended difference.

@@ -3,7 +3,9 @@
  * overlap. Before the backup, the restore coordinator must grant a maintenance handle (shutdown)
  * or an access handle (periodic). When the server is being stopped, the backup runs first and
  * access is then blocked and drained before it is sealed. A hosted loop waits for activation,
- * backs up once at once, then repeats every five minutes.
+ * backs up once at once, then repeats every five minutes. A periodic backup that fails or finds
+ * access held is retried sooner, with growing waits, until one completes, shutdown begins or the
+ * waits run out; after that only the five-minute pace remains.
  */
 using GalsaRen.Web.Middleware;
 using Microsoft.Extensions.Hosting;
@@ -19,6 +21,16 @@
     /// finally, even on failure.
     /// </summary>
     private readonly SemaphoreSlim fila = new(1, 1);
+    /// <summary>
+    /// Waits before each early retry, indexed by the missed cycles so far. Together they fit
+    /// between two five-minute ticks.
+    /// </summary>
+    private static readonly TimeSpan[] EsperasDeRepeticao =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+    };
 
     public ServicoBackupEncerramento(IExecutorBackupEncerramento executor, CoordenadorRestauracao operacoes)
     {
@@ -30,6 +42,30 @@
     public bool AceitaAtivacao => executor is IAtivacaoBackupPortatil;
     public ResultadoBackupSaida? UltimoResultado { get; private set; }
 
+    /// <summary>
+    /// Periodic cycles in a row that ended without a completed backup, busy ones included. Any
+    /// completed backup, also one made on exit, sets it back to zero. Written only under fila.
+    /// </summary>
+    public int CiclosSemBackup { get; private set; }
+
+    /// <summary>
+    /// How long to wait before retrying a missed periodic cycle, or null when only the regular
+    /// pace applies: nothing missed, waits used up, recovery unverified or shutdown begun.
+    /// </summary>
+    public TimeSpan? EsperaParaRepetir
+    {
+        get
+        {
+            if (!Disponivel || operacoes.EncerramentoIniciado)
+                return null;
+            // Read once: an exit backup may reset the count at any moment.
+            var ciclos = CiclosSemBackup;
+            return ciclos >= 1 && ciclos <= EsperasDeRepeticao.Length
+                ? EsperasDeRepeticao[ciclos - 1]
+                : null;
+        }
+    }
+
     public async Task AguardarAtivacao(CancellationToken token)
     {
         if (executor is IAtivacaoBackupPortatil ativacao) await ativacao.AguardarAtivacao(token);
@@ -37,20 +73,34 @@
 
     /// <summary>
     /// Any exception except OutOfMemoryException, cancellation included, becomes a Falhou result
-    /// instead of propagating.
-    /// </summary>
-    private async Task<ResultadoBackupSaida> ExecutarSeguroAsync(CancellationToken token)
+    /// instead of propagating. Concluido is true only when the executor itself returned.
+    /// </summary>
+    private async Task<(ResultadoBackupSaida Resultado, bool Concluido)> ExecutarSeguroAsync(CancellationToken token)
     {
         if (!Disponivel)
-            return await new BackupEncerramentoPendente().ExecutarAsync(token);
-        try
-        {
-            return await executor.ExecutarAsync(token);
+            return (await new BackupEncerramentoPendente().ExecutarAsync(token), false);
+        try
+        {
+            return (await executor.ExecutarAsync(token), true);
         }
         catch (Exception excecao) when (excecao is not OutOfMemoryException)
         {
-            return new("Falhou", "Não foi possível concluir o backup. Suas gravações confirmadas foram preservadas. Você pode encerrar e tentar novamente depois.");
-        }
+            return (new ResultadoBackupSaida("Falhou", "Não foi possível concluir o backup. Suas gravações confirmadas foram preservadas. Você pode encerrar e tentar novamente depois."), false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the backup and updates CiclosSemBackup. The caller must hold fila. Only a periodic
+    /// miss raises the count; a failed exit leaves it as it was.
+    /// </summary>
+    private async Task<ResultadoBackupSaida> ExecutarContandoAsync(bool periodico, CancellationToken token)
+    {
+        var (resultado, concluido) = await ExecutarSeguroAsync(token);
+        if (concluido)
+            CiclosSemBackup = 0;
+        else if (periodico)
+            CiclosSemBackup++;
+        return resultado;
     }
 
     /// <summary>
@@ -76,7 +126,7 @@
                 return await ConcluirEncerramentoJaBloqueadoAsync(token);
             // Without verified recovery, an ordinary exit skips the maintenance handle entirely.
             if (!Disponivel && !pararServidor)
-                return UltimoResultado = await ExecutarSeguroAsync(token);
+                return UltimoResultado = await ExecutarContandoAsync(periodico: false, token);
             using (var manutencao = await operacoes.ManutencaoAsync(token))
             {
                 // A null handle means maintenance was refused; a shutdown that started meanwhile
@@ -87,7 +137,7 @@
                         return await ConcluirEncerramentoJaBloqueadoAsync(token);
                     return new("Ocupado", "Aguarde as operações em andamento antes de encerrar.");
                 }
-                UltimoResultado = await ExecutarSeguroAsync(token);
+                UltimoResultado = await ExecutarContandoAsync(periodico: false, token);
                 // Blocking starts while the maintenance handle is still held; the drain is awaited
                 // only after the using block disposes the handle.
                 if (pararServidor)
@@ -124,9 +174,13 @@
         {
             using var acesso = operacoes.Entrar();
             // A null handle means shutdown or maintenance holds access; no backup runs and
-            // UltimoResultado is untouched.
-            if (acesso is null) return new("Ocupado", "Encerramento ou manutenção em andamento.");
-            return UltimoResultado = await ExecutarSeguroAsync(token);
+            // UltimoResultado is untouched, but the cycle still counts as missed.
+            if (acesso is null)
+            {
+                CiclosSemBackup++;
+                return new("Ocupado", "Encerramento ou manutenção em andamento.");
+            }
+            return UltimoResultado = await ExecutarContandoAsync(periodico: true, token);
         }
         finally
         {
@@ -145,6 +199,23 @@
     {
         this.backup = backup;
         this.tempo = tempo;
+    }
+
+    /// <summary>
+    /// One periodic cycle plus the early retries it needs. The waits happen here, outside the
+    /// service, so they hold neither its semaphore nor an access handle.
+    /// </summary>
+    private async Task ExecutarRodadaAsync(CancellationToken token)
+    {
+        await backup.CicloPeriodicoAsync(token);
+        while (backup.EsperaParaRepetir is { } espera)
+        {
+            await Task.Delay(espera, tempo, token);
+            // An exit backup or a shutdown during the wait makes the retry unnecessary.
+            if (backup.EsperaParaRepetir is null)
+                break;
+            await backup.CicloPeriodicoAsync(token);
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken token)
@@ -161,10 +232,11 @@
             // The injected TimeProvider drives the ticks, so a substitute provider can advance
             // time in tests.
             using var timer = new PeriodicTimer(TimeSpan.FromMinutes(5), tempo);
-            // The first backup runs right away; each later one follows a five-minute tick.
-            await backup.CicloPeriodicoAsync(token);
+            // The first round runs right away; each later one follows a five-minute tick. Early
+            // retries fall between ticks and do not move them.
+            await ExecutarRodadaAsync(token);
             while (await timer.WaitForNextTickAsync(token))
-                await backup.CicloPeriodicoAsync(token);
+                await ExecutarRodadaAsync(token);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
